The difficulty adjustment in the question analysis form judges every question by its full-mark rate, however few students answered it. A question that one student attempted can only score 0 or 100 percent, yet that is enough to have it reclassified as hard or easy and filed with the changed questions. Let the person running the adjustment enter a minimum number of attempts. Questions below it should keep their difficulty, stay out of the new classification node, and be noted in the unadjusted log with the reason. Left at its starting value, the adjustment should behave as it does today.

The analyze handler maps each question's full-mark percentage onto the entered hard, medium and easy ranges, then saves the changed coefficients and files the changed questions under a new classification node. Nothing around the range test asks how many students stand behind that percentage. The code starts from the current coefficient in newDiff and goes straight on to the ranges, tested hard first, then medium, then easy. A rate drawn from one paper and a rate drawn from two hundred carry the same weight.

This matters because small counts give extreme rates. With a single attempt the percentage is either 0 or 100 and nothing else. If the hard range starts at 0, one wrong answer makes the question hard. If the easy range ends at 100, one right answer can make it easy. The result is not just something to look at: the coefficient is saved and the question moves to a new node, so a thin sample leaves a lasting mark on the question bank.

The adjustment needs a lower bound on attempts, and I want the operator to choose it. A fixed number in the handler would be wrong for somebody, since a class of fifteen and a year group of several hundred call for different floors. The ranges are already inputs in the gpDifficult panel, so the natural home for this setting is one more input beside them. That panel starts with Enabled set to false, and a child control inherits that state, so the new input is unavailable whenever the ranges are, with no extra handling.

A count is a whole number, so I use IntegerInput instead of the DoubleInput that serves the percentages. It belongs to the same control library and takes the same background style and spin buttons. Its minimum is 1 and its starting value is 1. A question probably gets a list row only once some student has answered it, so at 1 the test never holds and the adjustment gives the results it gives today. Someone who ignores the new field should notice nothing but the field itself.

In the loop, the check sits just after newDiff is read and before the ranges are tested. If fmRate, the attempt count, is below the entered minimum, the question gets a line in unLogInfo and the loop continues with the next one. I prefer leaving the iteration there to adding another branch to the range chain. A branch would carry on into whatever follows the ranges and depend on the later steps recognising an unchanged coefficient. With continue it is plain that a skipped question is neither saved nor collected for the new node.

Take a question with 4 attempts and 3 full marks, with medium set to 40–80. Its rate is 75 percent, so the present code assigns 0.6 with the label 中. If the stored coefficient is 0.5, that is a change and the question is moved. With the minimum set to 10, the new test finds 4 below 10, notes the question and moves on, so 0.5 stays. With the minimum left at 1, 4 is not below 1 and the question becomes 0.6 as before.

The boundary needs care. The comparison is strict, so a question with exactly the minimum number of attempts is still judged: 10 attempts against a minimum of 10 go through to the ranges, while 9 do not. That matches the label 最少做题人数, which names the smallest acceptable count. If someone clears the field, the control probably reports 0 or its minimum, and either way no listed question is skipped, which is a harmless outcome.

The note for a skipped question gives its number, its attempts, the minimum in force and the difficulty it keeps. I put all of that in one line because the unmatched note speaks of the rate, and the rate is not why this question is left alone. A reader of the log can then tell a question whose percentage fits no range from one that had too few answers. The new node probably takes its group from values read earlier in the same pass; I still have to check that those are set before the skip, so that leaving early does not alter them.

On the form, the label and the input share a row at height 206, with the input's left edge at 140. The tab index of 15 is meant to place the input ahead of the log folder box, which I confirm on screen along with the spacing. The new control also goes through the same BeginInit and EndInit pairing as the range inputs. The overview comment at the top says that each percentage is mapped onto the ranges, which stops being true, so its wording changes too. The monitoring form sets only SolutionID and SolutionName on this one, and both stay as they are.

A test should pin the boundary from both sides: one question just below the minimum and one exactly at it, with the same full-mark rate inside a range that would change both. Only the second should have its coefficient saved and move to the new node, and only the first should get the too-few-attempts line. A second case leaves the minimum at 1 and uses a question with a single wrong answer and a hard range starting at 0, which should still become hard. A third makes every question fall short and expects no coefficient to change.

@@ -3,7 +3,8 @@
  * student's answer-paper XML for one exam solution, and can reclassify question difficulty from
  * that rate. FreshAnalyze fills one list row per question and keeps that question's student scores
  * in a DataTable held in the row's Tag, which the score-list dialog later reads. The analyze
- * handler runs that pass, maps each full-mark percentage onto the entered hard, medium and easy
+ * handler runs that pass, leaves questions with fewer attempts than the entered minimum as they
+ * are, maps every other full-mark percentage onto the entered hard, medium and easy
  * ranges, saves changed coefficients, optionally logs the results, and files changed questions
  * under a new classification node. SolutionID and SolutionName must be set before the form is
  * shown.
@@ -80,6 +81,8 @@
         private FolderBrowserDialog fbd;
         private TextBoxX textBoxX1;
         private LabelX labelX4;
+        private LabelX labelX5;
+        private IntegerInput iiMinCount;
         private Label label5;
 
         public QuestionAnalyzeFrm()
@@ -299,6 +302,15 @@
                     // Starts from the current coefficient, so a rate outside every range keeps
                     // that value and only adds an unmatched note.
                     newDiff = float.Parse(group_Diff);
+                    // fmRate holds the attempt count. Below the entered minimum the rate says too
+                    // little (a single attempt is always 0 or 100 percent), so the question keeps
+                    // its coefficient, is not collected for the new node and is only noted.
+                    if (fmRate < iiMinCount.Value)
+                    {
+                        unLogInfo += string.Format("题号：{0}，做题人数{1}少于{2}，难度未调整：{3}\r\n", qNumber, fmRate,
+                            iiMinCount.Value, group_Level);
+                        continue;
+                    }
                     // Ranges are tested hard, then medium, then easy, so the first match wins
                     // where ranges overlap. With medium set to 40–80, the 75 percent above becomes
                     // 0.6 with the label 中.
@@ -501,8 +513,11 @@
             cch5 = new ColumnHeader();
             label1 = new Label();
             fbd = new FolderBrowserDialog();
+            labelX5 = new LabelX();
+            iiMinCount = new IntegerInput();
             panelEx1.SuspendLayout();
             gpDifficult.SuspendLayout();
+            ((ISupportInitialize) iiMinCount).BeginInit();
             ((ISupportInitialize) diDiffMin).BeginInit();
             ((ISupportInitialize) diDiffMax).BeginInit();
             ((ISupportInitialize) diEasyMax).BeginInit();
@@ -600,6 +615,8 @@
             gpDifficult.Controls.Add(diMidMax);
             gpDifficult.Controls.Add(label3);
             gpDifficult.Controls.Add(labelX2);
+            gpDifficult.Controls.Add(labelX5);
+            gpDifficult.Controls.Add(iiMinCount);
             gpDifficult.DisabledBackColor = Color.Empty;
             gpDifficult.Enabled = false;
             gpDifficult.Location = new Point(518, 162);
@@ -788,6 +805,28 @@
             labelX2.TabIndex = 9;
             labelX2.Text = "中(%)：";
             //
+            // labelX5
+            //
+            labelX5.BackgroundStyle.CornerType = eCornerType.Square;
+            labelX5.Location = new Point(27, 206);
+            labelX5.Name = "labelX5";
+            labelX5.Size = new Size(113, 27);
+            labelX5.TabIndex = 18;
+            labelX5.Text = "最少做题人数：";
+            //
+            // iiMinCount
+            //
+            iiMinCount.BackgroundStyle.Class = "DateTimeInputBackground";
+            iiMinCount.BackgroundStyle.CornerType = eCornerType.Square;
+            iiMinCount.ButtonFreeText.Shortcut = eShortcut.F2;
+            iiMinCount.Location = new Point(140, 206);
+            iiMinCount.MinValue = 1;
+            iiMinCount.Name = "iiMinCount";
+            iiMinCount.ShowUpDown = true;
+            iiMinCount.Size = new Size(77, 23);
+            iiMinCount.TabIndex = 15;
+            iiMinCount.Value = 1;
+            //
             // btnExit
             //
             btnExit.AccessibleRole = AccessibleRole.PushButton;
@@ -898,6 +937,7 @@
             ((ISupportInitialize) diMidMin).EndInit();
             ((ISupportInitialize) diEasyMin).EndInit();
             ((ISupportInitialize) diMidMax).EndInit();
+            ((ISupportInitialize) iiMinCount).EndInit();
             ResumeLayout(false);
         }
     }
